The route-loading tests are uneven. The first test mixes three concerns: loading the sample, the optimizer's pair lookup, and the empty entry-signal case. If it fails early, the later checks never run. The empty-signal case pins only the first route's station count. File edits go through a string replace that silently does nothing if the fragment is not in the sample. Several paths have no coverage at all: a successful load from the menu, the empty map's blank drawing, and the empty slot after each route's last station. Each concern should fail on its own with a clear cause.

The first fact in the class does three unrelated things in a row. It reads the sample routes and edges and runs the data check. Then it asks the optimizer whether the Hradec station has a straight-entry record for the first route, adds one, and asks again. Finally it clears the holder, writes a copy of the sample with an empty `navestVjezd` after the first entry point, reloads, and counts stations. Because xUnit stops a fact at its first failing assertion, a regression in the optimizer lookup hides whether the empty-signal parsing still works, and the reverse. The test name only describes the first part.

I split this into three facts that share nothing but a fresh environment. The loading fact keeps the original assertions: two routes numbered 1 and 2, four stations in the first, the MIB and GIB flags, the edge text containing 33130000, and the `KontrolaDat.Kontrola` call with its error text as the message. It no longer needs the directory that `Pomocnik.NoveProstredi` returns, so it discards the value. The comment that said the directory receives modified copies moves to where a copy is actually written.

The optimizer fact keeps the original sequence: a false lookup, then `AddDoPrima` with the same arguments, then a true lookup. It also gains two checks that the pair really is a pair. Before anything is added, the lookup for the second route is false as well. After the record for the first route is added, the lookup for the second route must still be false. The original comment calls it a "dvojice", and a record that answered for every route would defeat that. The record is probably keyed by route identity rather than by station alone, and this check pins it down.

The empty-signal fact is where the existing check is weakest. The comment beside it says the first route must not absorb the next stations, but absorption could just as well show up in the second route. That route could lose stations, or the two routes could merge into one numbered differently. I therefore record both routes' station counts from a clean load before clearing. After the modified load I compare both counts against that clean baseline. I also check the route numbers 1 and 2 and the MIB/GIB flags. I keep the literal `Assert.Equal(4, dh.ListTras[0].Count)` so no existing check is loosened. I do not run `KontrolaDat.Kontrola` on the modified data. An empty speed on a signal may be something the check legitimately reports, and asserting either way would guess at a rule.

Both file-writing tests build their copy the same way: read the sample, `Replace` one fragment, write to `trasy.xml` in the test directory. That has a quiet flaw. If the sample's formatting changes, for example through whitespace or attribute order, `Replace` returns the text unchanged. The schema test would then fail with a confusing "no exception thrown". The empty-signal test would pass without testing anything. I move the copying into one private helper that first asserts the sample contains the fragment and then returns the written path. The schema test now gets `spatny` from the helper. It uses that path the same way as before for both the direct read and the settings path.

For the schema failure the example is concrete. The fragment `<cisloTrasy>2</cisloTrasy>` becomes `<cisloTrasy>dva</cisloTrasy>`, and `ReadTrasyAHrany` must throw `XmlException`, exactly as today. With the helper, if that fragment ever disappears from the sample, the test stops at the containment assertion and names the missing text. Today it would continue with an unmodified valid file. For the empty-signal case the fragment is the whole `<vstupniBod><veSmeru>1</veSmeru></vstupniBod>` element. Today a missing match would silently reload the clean file and report four stations. With the helper it fails at once.

The menu path is covered only for failures. There is a schema error and a missing file, but no test shows that the same menu item loads a valid file. I add a fact that points `Nastaveni.Instance.CestaTrasyData` at the sample and clicks `NacistPouzeSoborTrasToolStripMenuItemClick` inside a `Dialogy` scope. It then asserts that neither error text from the other two tests appeared and that the path-settings form was not opened. Afterwards the holder has two routes and a non-empty edge list. This relies on the schema path being resolved the same way as in the failing case. The schema-error test already depends on that, because it can only report a structure error if the schema was found.

The missing-file test asserts that the route list stays clear but says nothing about the edges. The schema test checks both lists. A missing file should leave edges empty just as surely, so I add the `ListHran.IsClear()` assertion there for symmetry.

The map test has two gaps. The empty map is opened, pumped once with `Application.DoEvents`, and disposed without looking at it. So nothing guards against the map drawing a phantom strip, such as a leftover from a previous load or a placeholder route, when there are no routes. I take a snapshot of the empty map's panel. I assert that the first station slot of the first strip, at x 20 and y 10 + 55, is white. With no routes, no marker belongs there.

To avoid repeating the panel lookup and `DrawToBitmap` call, I add a second private helper. It finds `panelMapa` on a `FormVykresleniTras`, renders it into a new `Bitmap` of the panel's size, and returns it. The caller disposes it in a `using` block, as the existing code already does. The full-map check then becomes a `using` over that helper. Its pixel arithmetic stays exactly as it is: strip i at y = 10 + i * 130 + 55, station j at x = 20 + j * 130.

The second gap is that only the second route's fifth slot is checked for blankness. I add, inside the outer loop, a check that the slot just past each route's last station is white. For the first route, with four stations as the loading fact asserts, that is x = 20 + 4 * 130 = 540 at y = 65, which today is not checked at all. For the second route it lands at x = 20 + Count * 130 at y = 195. If that route also has four stations, this is the same pixel the existing assertion already checks, so it is consistent rather than new. If it has fewer, it is a fresh blank slot inside the panel. The existing fixed-coordinate assertion stays as it is.

I considered folding the optimizer checks into a theory over route indexes, but with only two routes and an asymmetric "added for one, not the other" scenario, a plain fact reads more clearly. I also considered making the copy helper take the sample name as a parameter. Both callers use `trasy.xml`, though, and the target file name must match it, so a fixed name keeps the calls short.

Nothing in production code changes. Callers of the test class do not exist; xUnit discovers facts by attribute. The existing fact names `NacteniTras_SouborMimoSchema_XmlChyba_NicNezustane`, `NacteniTras_ChybejiciSoubor_OhlasiSeAOtevreNastaveniCest`, `MapaTras_NakresliKazdouTrasu_BezTrasOtevrePrazdnou` and `Vysvetlivky_KlikDoSloupcuDaPopis_SmazaniLoguNechaJenZaznam` stay as they are. The first fact keeps its name too, now with a body that matches it. The only new imports would be for `Bitmap` and `Panel`, which the file already has through `System.Drawing` and `System.Windows.Forms`.

@@ -12,9 +12,9 @@
 		[Fact]
 		public void NacteniTras_PrikladNactePruTrasyAHranu_KontrolaProjde()
 		{
-			// Each test starts from a fresh environment. The returned directory receives the
-			// modified copies of the sample files.
-			string dir = Pomocnik.NoveProstredi();
+			// Each test starts from a fresh environment. This one only reads the sample, so the
+			// returned directory is not needed.
+			Pomocnik.NoveProstredi();
 			DataReaderWritter.Instance.ReadTrasyAHrany(Pomocnik.Priklad("trasy.xml"), Pomocnik.Priklad("trasy.xsd"));
 
 			DataHolder dh = DataHolder.Instance;
@@ -28,29 +28,53 @@
 			// broken.
 			Assert.True(KontrolaDat.Kontrola(dh.ListTras, out chyby), chyby);
 
+		}
+
+		[Fact]
+		public void Optimalizator_DvojiceBezZaznamu_PoPridaniSeNajde()
+		{
+			Pomocnik.NoveProstredi();
+			DataReaderWritter.Instance.ReadTrasyAHrany(Pomocnik.Priklad("trasy.xml"), Pomocnik.Priklad("trasy.xsd"));
+			DataHolder dh = DataHolder.Instance;
+
 			// dvojice bez záznamu se dotáže, pak se pro ni záznam přidá: další dotaz jej najde
 			OptimalizatorData opt = OptimalizatorData.Instance;
 			Stanice hradec = Stanice.CreateMavis2Format(5433160);
 			Assert.False(opt.IsDoRovnaVjezdVe(hradec, dh.ListTras[0]));
+			Assert.False(opt.IsDoRovnaVjezdVe(hradec, dh.ListTras[1]));
 			opt.AddDoPrima(hradec, dh.ListTras[0], true, false, false, false);
 			Assert.True(opt.IsDoRovnaVjezdVe(hradec, dh.ListTras[0]));
+			// The record belongs to the station and route pair only, the other route still has none.
+			Assert.False(opt.IsDoRovnaVjezdVe(hradec, dh.ListTras[1]));
+		}
+
+		[Fact]
+		public void NacteniTras_PrazdnaNavestVjezd_NepohltiDalsiStanice()
+		{
+			// The returned directory receives the modified copy of the sample.
+			string dir = Pomocnik.NoveProstredi();
+			DataHolder dh = DataHolder.Instance;
+			DataReaderWritter.Instance.ReadTrasyAHrany(Pomocnik.Priklad("trasy.xml"), Pomocnik.Priklad("trasy.xsd"));
+			int[] pocty = new[] { dh.ListTras[0].Count, dh.ListTras[1].Count };
 
 			// prázdná rychlost u návěsti nepohltí další stanice
 			dh.ClearPredNactenimTras();
-			// This inserts an empty navestVjezd right after the first entry point. The first route
-			// must still hold 4 stations, not absorb the next ones.
-			File.WriteAllText(Path.Combine(dir, "trasy.xml"), File.ReadAllText(Pomocnik.Priklad("trasy.xml")).Replace("<vstupniBod><veSmeru>1</veSmeru></vstupniBod>", "<vstupniBod><veSmeru>1</veSmeru></vstupniBod><navestVjezd/>"));
-			DataReaderWritter.Instance.ReadTrasyAHrany(Path.Combine(dir, "trasy.xml"), Pomocnik.Priklad("trasy.xsd"));
+			// This inserts an empty navestVjezd right after the first entry point. Both routes must
+			// keep the station counts of the clean load, neither absorbs the other's stations.
+			string upraveny = UpravenaKopie(dir, "<vstupniBod><veSmeru>1</veSmeru></vstupniBod>", "<vstupniBod><veSmeru>1</veSmeru></vstupniBod><navestVjezd/>");
+			DataReaderWritter.Instance.ReadTrasyAHrany(upraveny, Pomocnik.Priklad("trasy.xsd"));
 			Assert.Equal(2, dh.ListTras.Count);
+			Assert.Equal(new[] { 1, 2 }, new[] { dh.ListTras[0].Cislo, dh.ListTras[1].Cislo });
 			Assert.Equal(4, dh.ListTras[0].Count);
+			Assert.Equal(pocty, new[] { dh.ListTras[0].Count, dh.ListTras[1].Count });
+			Assert.True(dh.ListTras[0].IsMIB && dh.ListTras[1].IsGIB);
 		}
 
 		[Fact]
 		public void NacteniTras_SouborMimoSchema_XmlChyba_NicNezustane()
 		{
 			string dir = Pomocnik.NoveProstredi();
-			string spatny = Path.Combine(dir, "trasy.xml");
-			File.WriteAllText(spatny, File.ReadAllText(Pomocnik.Priklad("trasy.xml")).Replace("<cisloTrasy>2</cisloTrasy>", "<cisloTrasy>dva</cisloTrasy>"));
+			string spatny = UpravenaKopie(dir, "<cisloTrasy>2</cisloTrasy>", "<cisloTrasy>dva</cisloTrasy>");
 			// A non-numeric cisloTrasy breaks the schema, so the reader throws XmlException
 			// instead of loading partial data.
 			Assert.Throws<XmlException>(() => DataReaderWritter.Instance.ReadTrasyAHrany(spatny, Pomocnik.Priklad("trasy.xsd")));
@@ -68,6 +92,24 @@
 		}
 
 		[Fact]
+		public void NacteniTras_PlatnySouborZMenu_NactePruTrasy()
+		{
+			Pomocnik.NoveProstredi();
+			MainForm okno = Pomocnik.HlavniOkno();
+			Nastaveni.Instance.CestaTrasyData = Pomocnik.Priklad("trasy.xml");
+			using (Dialogy dialogy = new Dialogy())
+			{
+				Pomocnik.Klik(okno, "NacistPouzeSoborTrasToolStripMenuItemClick");
+				Assert.DoesNotContain("Chyba ve struktuře XML souboru", dialogy.Zpravy);
+				Assert.DoesNotContain("Chyba v nastavení cest, nastavte správně cesty", dialogy.Zpravy);
+				Assert.DoesNotContain("FormNastaveniCest", dialogy.Otevrene);
+			}
+			Assert.Equal(2, DataHolder.Instance.ListTras.Count);
+			Assert.False(DataHolder.Instance.ListHran.IsClear());
+			okno.Dispose();
+		}
+
+		[Fact]
 		public void NacteniTras_ChybejiciSoubor_OhlasiSeAOtevreNastaveniCest()
 		{
 			string dir = Pomocnik.NoveProstredi();
@@ -80,6 +122,7 @@
 				Assert.Contains("FormNastaveniCest", dialogy.Otevrene);
 			}
 			Assert.True(DataHolder.Instance.ListTras.IsClear());
+			Assert.True(DataHolder.Instance.ListHran.IsClear());
 			okno.Dispose();
 		}
 
@@ -93,15 +136,18 @@
 			// before the second click so that this still holds.
 			FormVykresleniTras prazdna = Application.OpenForms.OfType<FormVykresleniTras>().Single();
 			Application.DoEvents();
+			// Without routes no strip is drawn, so the first station slot of the first strip is blank.
+			using (Bitmap prazdny = Snimek(prazdna))
+			{
+				Assert.Equal(Color.White.ToArgb(), prazdny.GetPixel(20, 10 + 55).ToArgb());
+			}
 			prazdna.Dispose();
 
 			DataReaderWritter.Instance.ReadTrasyAHrany(Pomocnik.Priklad("trasy.xml"), Pomocnik.Priklad("trasy.xsd"));
 			Pomocnik.Klik(okno, "TrasyProAVVNaMapeClick");
 			FormVykresleniTras mapa = Application.OpenForms.OfType<FormVykresleniTras>().Single();
-			Panel panel = Pomocnik.Ovladac<Panel>(mapa, "panelMapa");
-			using (Bitmap obraz = new Bitmap(panel.Width, panel.Height))
-			{
-				panel.DrawToBitmap(obraz, new Rectangle(0, 0, panel.Width, panel.Height));
+			using (Bitmap obraz = Snimek(mapa))
+			{
 				// každý pruh trasy nese kresbu a u každé stanice značku na čáře trasy
 				for (int i = 0; i < DataHolder.Instance.ListTras.Count; i++)
 				{
@@ -111,6 +157,9 @@
 						Color znacka = obraz.GetPixel(20 + j * 130, yCary);
 						Assert.NotEqual(Color.White.ToArgb(), znacka.ToArgb());
 					}
+					// The slot right after the route's last station stays blank.
+					int zaKoncem = 20 + DataHolder.Instance.ListTras[i].Count * 130;
+					Assert.Equal(Color.White.ToArgb(), obraz.GetPixel(zaKoncem, yCary).ToArgb());
 				}
 				// The fifth station slot of the second route, at (540, 195), must stay blank, so
 				// no marker is drawn past that route's last station.
@@ -146,5 +195,25 @@
 			Assert.DoesNotContain("zpráva před smazáním", log);
 			okno.Dispose();
 		}
+
+		// Writes a copy of the sample routes with one fragment replaced and returns its path. The
+		// fragment must be present, otherwise the copy would silently equal the sample.
+		private static string UpravenaKopie(string dir, string hledany, string novy)
+		{
+			string puvodni = File.ReadAllText(Pomocnik.Priklad("trasy.xml"));
+			Assert.Contains(hledany, puvodni);
+			string cesta = Path.Combine(dir, "trasy.xml");
+			File.WriteAllText(cesta, puvodni.Replace(hledany, novy));
+			return cesta;
+		}
+
+		// Renders the map panel into a bitmap of its size; the caller disposes it.
+		private static Bitmap Snimek(FormVykresleniTras mapa)
+		{
+			Panel panel = Pomocnik.Ovladac<Panel>(mapa, "panelMapa");
+			Bitmap obraz = new Bitmap(panel.Width, panel.Height);
+			panel.DrawToBitmap(obraz, new Rectangle(0, 0, panel.Width, panel.Height));
+			return obraz;
+		}
 	}
 }
